An alias prints as hexadecimal text such as 0x100000002, but the class cannot turn that text back into an alias. Anyone holding an alias copied from a display or a settings file must do the conversion by hand. Let callers parse the printed form through Alias.Parse, with or without the 0x prefix, always reading hexadecimal, and reject malformed text clearly. Existing output must stay unchanged.

The string form of an alias is built as "0x" followed by val.ToString( "X" ), so the alias made from 0x1 and 0x2 shows as "0x100000002". That is a one-way trip: ToString defines a text format for the 8 byte value, and nothing beside it reads that format. The obvious workaround, UInt64.Parse with a hexadecimal number style, throws FormatException on exactly this text because that style does not allow the prefix. Each caller therefore has to know about the prefix and strip it, which is knowledge that belongs next to the code that writes it.

I add a static Parse beside ToString. It trims surrounding white space, drops one leading "0x" in either case, and hands the remaining digits to UInt64.Parse with NumberStyles.AllowHexSpecifier. Convert.ToUInt64 with base 16 is the shorter candidate, since it accepts the prefix itself. However, it turns a null string into 0, and a missing value that silently becomes alias zero is a poor outcome for an identifier. UInt64.Parse also gives the usual pair of failures, FormatException for bad text and OverflowException for too many significant digits. I do not want an implicit conversion from string, because a conversion that can fail should be visible at the call site. RegisterReplyAttribute already casts 0ul to Alias and builds one from two halves, and a new static method leaves both of those alone.

The prefix is optional, which raises one question: what does "10" mean? I read it as hexadecimal, so it gives 16, the same as "0x10". Guessing decimal when the prefix is absent would make the result depend on two characters that are easily lost in copying, so the documentation comment states the rule. With the new method "0x100000002" yields the value 0x0000000100000002, and " 0Xff " yields 255.

The edges follow from the number style. AllowHexSpecifier permits neither signs nor white space, so "-1" and "0x 12" are format errors, and so is a bare "0x", which leaves no digits. Only one prefix is removed, so "0x0x12" fails too. Leading zeros are harmless, while seventeen digits starting with a nonzero one overflow. Null needs its own check, because Trim would otherwise fail with NullReferenceException before the number parser could complain. The parser needs System.Globalization for the style and the invariant culture, so that import comes along.

A test should pin the round trip: for 0, 0x100000002 and UInt64.MaxValue, parsing the printed text gives an alias with the same ToUInt64 result. It should also cover the missing prefix, the uppercase prefix, surrounding blanks, and the three exception types. The printed text itself does not change, because the return expression in ToString stays as it is; only its summary now mentions that the text can be read back.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SolreTra.Garvevex.CovServer
 {
@@ -160,7 +161,7 @@
         }
 
         /// <summary>
-        /// Returns the alias as a hexadecimal string.
+        /// Returns the alias as a hexadecimal string that Parse can read back.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -171,6 +172,32 @@
         }
 
         /// <summary>
+        /// Converts a hexadecimal string, as returned by ToString, to an alias. The "0x" prefix is
+        /// optional; the digits are read as hexadecimal with or without it.
+        /// </summary>
+        /// <param name="text">Hexadecimal alias, for example "0x100000002"</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text is not a hexadecimal number</exception>
+        /// <exception cref="OverflowException">text does not fit into 8 bytes</exception>
+        public static Alias Parse( String text )
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException( "text" );
+            }
+
+            // UInt64.Parse does not accept the "0x" prefix, so it is removed first.
+            String digits = text.Trim();
+            if (digits.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ))
+            {
+                digits = digits.Substring( 2 );
+            }
+
+            return new Alias( UInt64.Parse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
         /// String value used for DataBinding
         /// </summary>
         internal String StringValue
